Every read of an air side's flow, and of the room-side pressure drop in combined mode, walks all of its systems again, even though systems are only ever added. Connection setup reads these values repeatedly, so they should be ready at once, with identical results.

Today `Flow_ls` runs a LINQ `Max` over `mSystems.Values` on every read. `GetPressureDrop_Pa` does the same with `Sum` when `separateInletAndOutlet` is false and the type is the room side. Each read allocates an enumerator and a delegate call per element. Connection setup reads both values for each connection, so this work repeats every time. Yet the dictionary only changes in `AddSystem`: the side never removes or replaces a system, and a duplicate type is ignored. So both aggregates can be kept up to date when a system is added, and reads become field accesses.

I add two fields, a running maximum flow and a running total pressure drop, and update them inside the `if (!SystemFound(type))` branch. That is the only place a system enters the dictionary, so the values cannot drift. A lazily computed value with an invalidation flag would also work. It adds more state than needed, though, because additions happen in exactly one place.

The results must not change, including odd cases. With no systems, `Max` throws, and callers rely on `SystemFound` before reading `Flow_ls`. To keep that behaviour, `Flow_ls` falls back to the original `Max` call when the dictionary is empty, so the same exception still surfaces. For NaN, I mirror LINQ's double `Max`: a later value replaces the current one if it is larger or the current one is NaN, and the first system always sets it. The dictionary's values enumerate in insertion order when nothing is removed. So adding each absolute drop to a total that starts at zero gives bit-identical results to `Sum`. With no systems, the total is 0, just as `Sum` gives. The absolute value is computed once and used for both the stored system and the total.

Example: a supply side gets supply at 500 l/s with 120 Pa, then outdoor at 480 l/s with -80 Pa. Today `Flow_ls` gives 500, the supply connection in combined mode gets 200, and outdoor gets 0. The new code gives 500, 200 and 0 without enumerating. A test should pin these values, that adding a duplicate type leaves both unchanged, and that `Flow_ls` on an empty side still throws.

@@ -16,6 +16,10 @@
 
         private readonly Dictionary<EWA_SystemType, AirSystem> mSystems = new Dictionary<EWA_SystemType, AirSystem>();
 
+        private double mMaxFlow_ls;
+
+        private double mTotalPressureDrop_Pa;
+
         internal AirSide(EWA_SystemType roomSideType, EWA_SystemType outsideType)
         {
             mRoomSideType = roomSideType;
@@ -25,7 +29,7 @@
         /// <summary>
         /// Gets the air flow of the side: the largest of its systems (l/s).
         /// </summary>
-        internal double Flow_ls => mSystems.Values.Max(system => system.Flow_ls);
+        internal double Flow_ls => mSystems.Count > 0 ? mMaxFlow_ls : mSystems.Values.Max(system => system.Flow_ls);
 
         /// <summary>
         /// Tells whether a system of a type has been added to the side.
@@ -51,7 +55,13 @@
         {
             if (!SystemFound(type))
             {
-                mSystems.Add(type, new AirSystem { ID = systemId, Flow_ls = flow_ls, PressureDrop_Pa = Math.Abs(pressureDrop_Pa) });
+                double drop_Pa = Math.Abs(pressureDrop_Pa);
+                mSystems.Add(type, new AirSystem { ID = systemId, Flow_ls = flow_ls, PressureDrop_Pa = drop_Pa });
+                mTotalPressureDrop_Pa += drop_Pa;
+                if (mSystems.Count == 1 || flow_ls > mMaxFlow_ls || double.IsNaN(mMaxFlow_ls))
+                {
+                    mMaxFlow_ls = flow_ls;
+                }
             }
         }
 
@@ -74,7 +84,7 @@
                 return mSystems[type].PressureDrop_Pa;
             }
 
-            return type == mRoomSideType ? mSystems.Values.Sum(system => system.PressureDrop_Pa) : 0;
+            return type == mRoomSideType ? mTotalPressureDrop_Pa : 0;
         }
 
         private class AirSystem
